The report-color list always stacks its cards in one column, each in its own 400-pixel row at 96 DPI. When the list is wide, every card stretches across it while only one or two fit on screen, so comparing color choices between data regions means a lot of scrolling. Cards should sit side by side whenever there is room for them at a usable width, in item order from left to right, and follow along when the list is resized or items arrive later. Narrow lists must look as they do today, a lone card keeps the full width, and row height stays the same.

Today CreateItemTemplates gives every item its own row: it adds one row style of 400 pixels times _scaleFactor and puts the new card in column 0 at row _items.Count - 1. Nothing in that path looks at the width. The list therefore grows by a full row per data region whether the control is 500 or 1500 pixels wide, and extra width only stretches the cards.

The need follows from those numbers. With four items at 96 DPI the rows alone take 1600 pixels, which is more than most wizard windows offer, so the user probably sees one or two cards at a time. The cards exist so that people can choose colors per region, and that choice is easier when neighbouring regions are visible together. The unused resource is horizontal space, so I want the column count to depend on it.

I stay with the TableLayoutPanel that already holds the cards. A FlowLayoutPanel would wrap by itself, but it does not stretch its children to share the row, so I would have to compute card widths by hand and lose the Fill docking the cards rely on. With the table I only decide how many columns there are and which cell each card occupies, and percent columns do the stretching.

The number of columns comes from the layout's width minus its horizontal padding. A row of n columns needs n cards and n - 1 gaps, so I add one gap to the available width and divide by the minimum card width plus one gap. The result is capped by the number of cards and never falls below one. The cap matters for a single item: without it a lone card on a wide list would shrink to half the width beside an empty cell. The lower bound covers the time before the control has a real size, when the available width can be tiny or even negative.

The minimum card width is a judgement call. I take 500 pixels at 96 DPI and scale it with _scaleFactor, as the row height is scaled. Whether a ReportColorsItemView is comfortable at that width still has to be checked against its own contents; if it is not, one constant changes. The 15-pixel gap is not scaled today, and I leave it that way so that the single-column appearance does not shift.

Take four items at 96 DPI in a layout 1300 pixels wide. The present lines give four rows of 400 with the cards in column 0. Under the new lines the available width is 1270, and 1285 divided by 515 gives two columns, so there are two rows and 800 pixels of row height. The cards land at column and row 0,0, then 1,0, then 0,1, then 1,1. At 144 DPI the minimum becomes 750, 1285 divided by 765 gives one, and the same four cards stay in a single column with 600-pixel rows.

Margins need care once there are columns. Putting the whole gap on the left of every column but the first would make the first card 15 pixels wider than its neighbours. Instead each gap is shared out between the cards, depending on the column. With two columns the left card gets a right margin of 8 and the right card a left margin of 7, which keeps the widths within a pixel of each other. With one column both side margins come out as zero, the first card has no top margin and later ones have 15, exactly the values used now.

Two events can change the answer: the layout changes size, or cards are added. For the first I listen to SizeChanged on the items layout and rearrange only when the fitting column count differs from the current one. That check matters because rearranging changes the number of rows, hence probably the height, and so can raise the same event again; the second call finds the same count and stops. For the second, CreateItemTemplates always rearranges, since a new card needs a cell even when the column count stays put.

A vertical scroll bar around the layout could in principle make it flip between two arrangements. I do not expect that here. More columns never need more height, so a scroll bar that narrows the layout can only push towards fewer columns, and fewer columns only make the scroll bar more necessary. The arrangement therefore settles.

Row styles are topped up or trimmed at the end rather than cleared and rebuilt, so rows that survive keep their style. Column styles are replaced only when the count changes, which leaves the layout from VStack untouched as long as one column is right. Adding cards and moving them happens with the layout suspended, because cards briefly share cells while positions are reassigned. The _scaleFactor comment in the constructor has to mention columns as well, and the header can no longer promise one row per card. AIDataRegionsPanel builds the control from Ui and its view model, and that constructor keeps its signature.

A test should pin down the boundary: at 96 DPI with two items, a layout width of 1045 gives two columns and 1044 gives one. It should also check that a single item keeps one column at any width, that narrowing the layout returns every card to column 0 in the original order with the original margins, and that an item arriving through ItemsAdded on a wide list takes the next free cell instead of a new row of its own.

@@ -1,8 +1,8 @@
 /*
- * Shows a vertical list of report-color cards, one `ReportColorsItemView` per data region item.
+ * Shows a list of report-color cards, one `ReportColorsItemView` per data region item.
  * Cards for items that already exist are built in the constructor, and later items arrive through
- * `ItemsAdded` and are appended. Each card gets its own fixed row, with the height scaled for
- * screen DPI.
+ * `ItemsAdded` and are appended. Cards fill rows from left to right, in as many columns as fit the
+ * current width; a narrow list is a single column. Rows have a fixed height, scaled for screen DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
 	internal class ReportColorsListView : BindableControl
 	{
+		// Row height and the narrowest acceptable card in a multi-column row, both at 96 DPI.
+		private const int RowHeight = 400;
+		private const int MinCardWidth = 500;
+		// Space between neighbouring cards; it is not scaled.
+		private const int CardGap = 15;
+
 		private readonly DataRegionItemsViewModel _viewModel;
 		private TableLayoutPanel? _itemsLayout;
 		private readonly List<ReportColorsItemView> _items;
@@ -24,13 +30,14 @@
 		/// Ratio of the device DPI to 96; for example, 144 DPI gives 1.5.
 		/// </summary>
 		private float _scaleFactor = 1f;
+		private int _columnCount = 1;
 		
 		public ReportColorsListView(DesignControlFactory ui, DataRegionItemsViewModel viewModel) : base(ui)
 		{
 			_viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 			_items = new List<ReportColorsItemView>();
-			// This must be set before `CreateItemTemplates` runs, because the row height depends
-			// on it.
+			// This must be set before `CreateItemTemplates` runs, because the row height and the
+			// number of columns depend on it.
 			_scaleFactor = DeviceDpi / 96f;
 			InitializeComponent();
 			SubscribeToEvents();
@@ -41,11 +48,68 @@
 		private void SubscribeToEvents()
 		{
 			_viewModel.ItemsAdded += ItemsAdded;
+			_itemsLayout.SizeChanged += (sender, args) => UpdateColumns();
 		}
 
 		private void ItemsAdded(IEnumerable<DataRegionItemViewModel> items)
 		{
 			CreateItemTemplates(items);
+		}
+
+		private void UpdateColumns()
+		{
+			// Rearranging can resize the layout again, so stop once the column count is right.
+			if (GetFittingColumnCount() != _columnCount)
+				ArrangeItems();
+		}
+
+		private int GetFittingColumnCount()
+		{
+			var availableWidth = _itemsLayout.Width - _itemsLayout.Padding.Horizontal;
+			var minCardWidth = Convert.ToInt32(MinCardWidth * _scaleFactor);
+			// A row of n cards has only n - 1 gaps, hence the extra gap in the available width.
+			var fittingColumns = (availableWidth + CardGap) / (minCardWidth + CardGap);
+			// There are never more columns than cards, so a single card keeps the full width.
+			return Math.Max(1, Math.Min(fittingColumns, _items.Count));
+		}
+
+		private void ArrangeItems()
+		{
+			_itemsLayout.SuspendLayout();
+
+			var columnCount = GetFittingColumnCount();
+			if (columnCount != _columnCount)
+			{
+				_columnCount = columnCount;
+				_itemsLayout.ColumnCount = columnCount;
+				_itemsLayout.ColumnStyles.Clear();
+				for (var i = 0; i < columnCount; i++)
+					_itemsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columnCount));
+			}
+
+			// At 96 DPI each row is 400 pixels; at 144 DPI it is 600.
+			var height = Convert.ToInt32(RowHeight * _scaleFactor);
+			var rowCount = (_items.Count + columnCount - 1) / columnCount;
+			while (_itemsLayout.RowStyles.Count < rowCount)
+				_itemsLayout.RowStyles.Add(DesignControlFactory.Row(height));
+			while (_itemsLayout.RowStyles.Count > rowCount)
+				_itemsLayout.RowStyles.RemoveAt(_itemsLayout.RowStyles.Count - 1);
+
+			for (var i = 0; i < _items.Count; i++)
+			{
+				var column = i % columnCount;
+				var row = i / columnCount;
+				// Horizontal gaps are shared between the cards of a row to keep their widths equal.
+				// The first row has no top margin.
+				_items[i].Margin = new Padding(
+					CardGap * column / columnCount,
+					row > 0 ? CardGap : 0,
+					CardGap - CardGap * (column + 1) / columnCount,
+					0);
+				_itemsLayout.SetCellPosition(_items[i], new TableLayoutPanelCellPosition(column, row));
+			}
+
+			_itemsLayout.ResumeLayout();
 		}
 
 		private TableLayoutPanel CreateItemsLayout()
@@ -83,24 +147,20 @@
 
 		private void CreateItemTemplates(IEnumerable<DataRegionItemViewModel> items)
 		{
-			// At 96 DPI each row is 400 pixels; at 144 DPI it is 600.
-			var height = Convert.ToInt32(400 * _scaleFactor);
+			_itemsLayout.SuspendLayout();
 			foreach (var item in items)
 			{
-				// The first card has no top margin, and every later card is pushed down 15 pixels.
-				var margin = _items.Any() ? 15 : 0;
 				var itemTemplate = new ReportColorsItemView(item, Ui,
 					item.SelectionSettings)
 				{
-					Dock = DockStyle.Fill,
-					Margin = new Padding(0, margin, 0, 0)
+					Dock = DockStyle.Fill
 				};
 				_items.Add(itemTemplate);
-				_itemsLayout.RowStyles.Add(DesignControlFactory.Row(height));
-				// Row `_items.Count - 1` is the row whose style was just added, so each new card
-				// goes below the existing ones.
-				_itemsLayout.Controls.Add(itemTemplate, 0, _items.Count - 1);
+				_itemsLayout.Controls.Add(itemTemplate);
 			}
+			// This assigns the cells and margins of the new cards.
+			ArrangeItems();
+			_itemsLayout.ResumeLayout();
 		}
 	}
 }
